The settings of HiLoData can only be changed one property at a time, and every assignment notifies. Switching the open and close marks or the candle fill as a whole therefore announces combinations nobody asked for. There is also no direct way back to the starting look, and those starting values are spelled out in two separate places that must agree. Please offer public SetOpenCloseMarks(showOpen, showClose, fullWidth), SetCandleFill(fillTransparent, fillFalling) and RestoreDefaults(), each notifying exactly once per call, and state the starting combination once. Existing properties, their defaults and their notifications must stay as they are.

The object holds five independent booleans: m_showOpen, m_showClose, m_fullWidth, m_fillTransparent and m_fillFalling. All of them start out true except m_fullWidth. Each public property reads one of these fields, and each setter stores the value and then calls NotifyChanges. That is fine for a single switch, but a look usually consists of several switches, and the class has no notion of changing them together.

The need shows as soon as I want a different style of marks. Say a new object should hide the open mark, keep the close mark and draw full width. Today I assign ShowOpen = false, which notifies, and then FullWidth = true, which notifies again. At the first notification the state is open off, close on, full width off, a combination I never wanted. Assigning ShowClose = true as well, to be explicit, gives a third notification, because the setters notify even when the value is unchanged.

NotifyChanges is inherited, so I can only say that it probably leads to a redraw or to a change event on the chart. Either way, whoever reacts to it can observe the half-finished state. The series renderer reads ShowOpen, ShowClose and FullWidth straight from this object, and it tests FillFalling and FillTransparent to pick the candle fill, so an intermediate combination is something that can really be drawn.

The second weakness is the starting combination. It is written once as field initialisers and a second time as the boolean expression in HasSpecialRendering. The comment above the fields admits that the two depend on each other, but nothing enforces it. ChartGroup returns true from one of its checks when its HiLoData exists and HasSpecialRendering is false, most likely to decide whether the settings need saving. If somebody changed one initialiser and forgot the expression, that check would misjudge an untouched object. A method that restores the defaults would add a third copy of the same knowledge, so I want to settle this first.

I therefore put the five switches into one private flags enum, HiLoOptionEnum, with one bit for each property and a named value, Initial, for the starting combination. The field m_options begins at Initial, HasSpecialRendering compares m_options with Initial, and RestoreDefaults applies Initial. All three then draw on one definition, and they cannot drift apart.

I considered keeping the booleans and simply writing the new methods as several field assignments followed by one NotifyChanges. That would solve the notification problem, but the starting values would then stand in the initialisers, in the property expression and in the restoring method. A single value that can be compared and assigned as a whole suits both halves of the request, and the class stays about as long as it would be otherwise.

The other alternative is a pair of calls that suspend and resume notification. It is more general, but it puts a burden on the caller, who must always pair the calls, and it raises questions about nesting and about what to do when nothing changed in between. The settings here fall naturally into two small groups, since the object serves both Chart2DTypeEnum.HiLoOpenClose and Chart2DTypeEnum.Candle. Three marks settings and two fill settings make two plain methods with obvious arguments.

Two small helpers carry the work. WithOption takes a set of options and returns it with one bit on or off, without touching the object. ApplyOptions stores a finished set and calls NotifyChanges. A property setter is one WithOption inside one ApplyOptions; the grouped methods chain several WithOption calls on a local variable and apply the result once. No partial state ever reaches m_options, so whoever handles the notification sees only the final combination.

With numbers, the bits are 1 for ShowOpen, 2 for ShowClose, 4 for FullWidth, 8 for FillTransparent and 16 for FillFalling, so Initial is 27. SetOpenCloseMarks(false, true, true) on a new object goes from 27 to 26, stays at 26 for the close mark, and reaches 30 with full width. Only 30 is stored, with one notification, and HasSpecialRendering is false because 30 is not 27. The present route ends in the same five values but needs at least two notifications to get there.

Going back shows the same difference. From that state the present code needs ShowOpen = true and FullWidth = false, and after the first assignment the object stands at open on, close on, full width on, which is neither the old look nor the starting one. RestoreDefaults stores 27 directly, notifies once, and HasSpecialRendering is true again. For candles, SetCandleFill(false, false) moves a new object from 27 to 3 in one step, where two assignments would pass through 19 or 11.

The existing properties have to behave exactly as they do now. Each getter tests its own bit, each setter changes only its own bit, and every assignment still notifies, including one that repeats the current value. I keep that deliberately, since some caller may rely on it to force a refresh, and the comment that explains it moves to ApplyOptions, where it now holds for the new methods too. The comparison with Initial is true for exactly the same single combination as the old expression, because it covers all five bits and there are no others.

I make the additions methods and not properties for a reason. The class has a type converter that turns it into a string, and that conversion probably works from its public properties. A new property could find its way into that text and into anything saved with it. Methods and a private enum should leave the text form alone, though it is worth confirming with a round trip through the converter.

The helpers and the enum stay private, so callers gain only the three public methods. The class summary speaks of Hi-Lo-Open-Close charts alone, although the type check also accepts candles, so I mention both there and point to the grouped methods. The comments at the starting values and at HasSpecialRendering have to change as well, since they describe separate flags and an expression that no longer exist.

A test should check a new object first: four properties true, FullWidth false, HasSpecialRendering true. Then it should flip each property alone and confirm that the other four keep their values and that HasSpecialRendering turns false. For each new method it should count one notification per call, also when the arguments equal the current state, and read the properties from inside the handler to pin down that only the final combination is visible. Finally, SetOpenCloseMarks must leave both fill settings untouched, SetCandleFill must leave the three marks settings untouched, and RestoreDefaults must bring back the starting state from any combination.

@@ -6,7 +6,9 @@
 namespace C1.Win.C1Chart
 {
 	/// <summary>
-	/// <see cref="ChartGroup"/> attributes for a Hi-Lo-Open-Close chart.
+	/// <see cref="ChartGroup"/> attributes for a Hi-Lo-Open-Close or Candle chart.
+	/// Use <see cref="SetOpenCloseMarks"/> and <see cref="SetCandleFill"/> to change
+	/// related settings in one step.
 	/// </summary>
 	[TypeConverterAttribute(typeof(HiLoData.TypeConverter))]
 	public class HiLoData : c1SpecialData
@@ -32,14 +34,22 @@
 		}
 
 		/// <summary>
-		/// Four of these flags start out true, and HasSpecialRendering relies on these exact
-		/// starting values.
-		/// </summary>
-		private bool m_showOpen = true;
-		private bool m_showClose = true;
-		private bool m_fullWidth = false;
-		private bool m_fillTransparent = true;
-		private bool m_fillFalling = true;
+		/// The on/off settings of this object, one bit for each public property.
+		/// </summary>
+		[Flags]
+		private enum HiLoOptionEnum
+		{
+			ShowOpen = 1,
+			ShowClose = 2,
+			FullWidth = 4,
+			FillTransparent = 8,
+			FillFalling = 16,
+
+			// The only definition of the starting combination.
+			Initial = ShowOpen | ShowClose | FillTransparent | FillFalling
+		}
+
+		private HiLoOptionEnum m_options = HiLoOptionEnum.Initial;
 
 		internal HiLoData() {}
 
@@ -50,6 +60,23 @@
 			// A single HiLoData object serves both the Hi-Lo-Open-Close type and the Candle type.
 			return ct == Chart2DTypeEnum.HiLoOpenClose || ct == Chart2DTypeEnum.Candle;
 		}
+
+		private bool HasOption(HiLoOptionEnum option)
+		{
+			return (m_options & option) != 0;
+		}
+
+		private static HiLoOptionEnum WithOption(HiLoOptionEnum options, HiLoOptionEnum option, bool on)
+		{
+			return on ? (options | option) : (options & ~option);
+		}
+
+		private void ApplyOptions(HiLoOptionEnum options)
+		{
+			// Notifies once on every call, even when the options are unchanged.
+			m_options = options;
+			NotifyChanges();
+		}
 		
 		/// <summary>
 		/// Gets or sets whether the opening value is shown in a Hi-Lo-Open-Close chart
@@ -58,13 +85,11 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public bool ShowOpen
 		{
-			get { return m_showOpen; }
-
-			set 
-			{
-				// These setters notify on every assignment, even when the value is unchanged.
-				m_showOpen = value;
-				NotifyChanges();
+			get { return HasOption(HiLoOptionEnum.ShowOpen); }
+
+			set 
+			{
+				ApplyOptions(WithOption(m_options, HiLoOptionEnum.ShowOpen, value));
 			}
 		}
 		
@@ -75,12 +100,11 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public bool ShowClose
 		{
-			get { return m_showClose; }
-
-			set 
-			{
-				m_showClose = value;
-				NotifyChanges();
+			get { return HasOption(HiLoOptionEnum.ShowClose); }
+
+			set 
+			{
+				ApplyOptions(WithOption(m_options, HiLoOptionEnum.ShowClose, value));
 			}
 		}
 
@@ -93,13 +117,27 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public bool FullWidth
 		{
-			get { return m_fullWidth; }
-
-			set 
-			{
-				m_fullWidth = value;
-				NotifyChanges();
-			}
+			get { return HasOption(HiLoOptionEnum.FullWidth); }
+
+			set 
+			{
+				ApplyOptions(WithOption(m_options, HiLoOptionEnum.FullWidth, value));
+			}
+		}
+
+		/// <summary>
+		/// Sets <see cref="ShowOpen"/>, <see cref="ShowClose"/> and <see cref="FullWidth"/>
+		/// in one step, with a single change notification.
+		/// </summary>
+		/// <param name="showOpen">The new value of <see cref="ShowOpen"/>.</param>
+		/// <param name="showClose">The new value of <see cref="ShowClose"/>.</param>
+		/// <param name="fullWidth">The new value of <see cref="FullWidth"/>.</param>
+		public void SetOpenCloseMarks(bool showOpen, bool showClose, bool fullWidth)
+		{
+			HiLoOptionEnum options = WithOption(m_options, HiLoOptionEnum.ShowOpen, showOpen);
+			options = WithOption(options, HiLoOptionEnum.ShowClose, showClose);
+			options = WithOption(options, HiLoOptionEnum.FullWidth, fullWidth);
+			ApplyOptions(options);
 		}
 
 		/// <summary>
@@ -110,12 +148,11 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public bool FillTransparent
 		{
-			get { return m_fillTransparent; }
-
-			set 
-			{
-				m_fillTransparent = value;
-				NotifyChanges();
+			get { return HasOption(HiLoOptionEnum.FillTransparent); }
+
+			set 
+			{
+				ApplyOptions(WithOption(m_options, HiLoOptionEnum.FillTransparent, value));
 			}
 		}
 
@@ -127,22 +164,41 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public bool FillFalling
 		{
-			get { return m_fillFalling; }
-
-			set 
-			{
-				m_fillFalling = value;
-				NotifyChanges();
-			}
+			get { return HasOption(HiLoOptionEnum.FillFalling); }
+
+			set 
+			{
+				ApplyOptions(WithOption(m_options, HiLoOptionEnum.FillFalling, value));
+			}
+		}
+
+		/// <summary>
+		/// Sets <see cref="FillTransparent"/> and <see cref="FillFalling"/>
+		/// in one step, with a single change notification.
+		/// </summary>
+		/// <param name="fillTransparent">The new value of <see cref="FillTransparent"/>.</param>
+		/// <param name="fillFalling">The new value of <see cref="FillFalling"/>.</param>
+		public void SetCandleFill(bool fillTransparent, bool fillFalling)
+		{
+			HiLoOptionEnum options = WithOption(m_options, HiLoOptionEnum.FillTransparent, fillTransparent);
+			options = WithOption(options, HiLoOptionEnum.FillFalling, fillFalling);
+			ApplyOptions(options);
+		}
+
+		/// <summary>
+		/// Returns all settings to their starting values, with a single change notification.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			ApplyOptions(HiLoOptionEnum.Initial);
 		}
 
 		internal override bool HasSpecialRendering
 		{
 			get 
 			{
-				// This is true only for the initial combination: open and close shown, full width
-				// off, and both fill flags on.
-				return m_showOpen && m_showClose && !m_fullWidth && m_fillTransparent && m_fillFalling; 
+				// This is true only for the starting combination.
+				return m_options == HiLoOptionEnum.Initial;
 			}
 		}
 	}
